Callers that already know a double angle's thickness, spacing or fillet sizes have no way to say so when creating the builder. It always starts with placeholders, -1 for thickness and spacing and 0 for both fillets, and always reports all four as unknown. Someone then gets asked for values that were known from the start. Let callers optionally give any of the four at creation. Given values should be used and no longer reported as unknown, and impossible ones (negative, not finite, or a zero thickness) should be refused with a clear error. Callers that give none must see no change.

The constructor copies what the section calculation gives it and then fills in the four dimensions that calculation does not provide. CenterFillet and EdgeFillet become 0, Thickness and Spacing become -1, and there is no parameter through which a caller could say anything different. The comment next to those assignments admits that they are placeholders and that all four names are always listed.

The listing is the second half of the problem. UnknownProperties starts from a copy of the static mUnknowns array, so it always begins with CenterFillet, EdgeFillet, Thickness and Spacing. J, Cw and Ro are treated better: each is added only while it is still null. The four dimensions are plain doubles with no null state, so the getter cannot tell a real value from a placeholder, and it reports them all every time.

A caller can of course assign Thickness after construction, but that fixes only the number. Take an angle with a thickness of 0.25 and a spacing of 0.375. Today the builder starts at -1 and -1, the caller overwrites both, and UnknownProperties still names Thickness and Spacing. Whatever uses that list, probably something that asks a person for the missing values, goes on asking for two values that are already correct.

I want the constructor to accept the four dimensions as optional nullable parameters placed after minPoint. Null means the caller does not know the value, which is the meaning j, cw and ro already have in the same signature. Each dimension is independent, because knowing the thickness of an angle says nothing about whether its fillet radii are known. With named arguments a caller can give the spacing alone without spelling out the others.

The builder then has to remember which dimensions were given. I keep their names in a small per-instance list and have UnknownProperties subtract that list from mUnknowns. With thickness 0.25 and spacing 0.375 given, Thickness and Spacing hold those numbers from the start, and the reported list begins with CenterFillet and EdgeFillet only. Except keeps the order of its first sequence, so the names that remain appear in the order they have now, and ToList still produces a fresh list that the getter can extend without touching the static array.

The obvious alternative is to infer knowledge from the value, treating -1 as unknown and anything else as known. That works for thickness and spacing but fails for the fillets, whose placeholder is 0. Zero is also a legitimate answer for a sharp corner, so a caller stating that there is no edge fillet would be indistinguishable from one who said nothing. Recording what was given avoids that ambiguity.

Another route is to make the four properties nullable like J. That would change the type of public members that other code probably reads as plain doubles, and the class also implements IRolledDoubleAngle, which probably fixes some of those types. It is far too much disturbance for this need, so the properties stay as they are and only the constructor learns something new.

Once a caller can state a dimension, the builder should not accept nonsense as a known value. If -1 could be given as a thickness, it would look exactly like the placeholder and yet vanish from the unknown list, which is worse than today. So a given value must be finite and not negative, and thickness must also be above zero, since a leg without thickness is no angle. Spacing may be 0, because two angles can sit back to back in contact, and so may either fillet. NaN needs its own test, as it would slip past a plain comparison with zero.

A refused value raises an ArgumentException from the constructor, with a message that names the dimension. The constructor has no error output to fill, and failing there points straight at the caller that holds the bad number. I leave out checks that relate the dimensions to Width or Depth. They would need a tolerance and a firm reading of how the overall width is measured, and a wrong guess would reject good sections.

Compatibility is the constraint I care about most. BaseBuilder creates this class with six positional arguments, and that call still compiles because the new parameters come last and default to null. It gets the same placeholders and the same four names in front. An assembly compiled against the six-parameter constructor would need rebuilding, though BaseBuilder sits in the same project and is rebuilt with it. Assigning one of the four properties after construction also leaves the list as it does now, because only values given at creation count as supplied. I keep that deliberately, so that an existing consumer does not see names disappear while values are being filled in.

Several comments have to move with the behaviour. The header says that the constructor sets the dimensions it cannot compute to placeholders, which becomes true only for those the caller leaves out. The remark beside the assignments that all four names are always listed stops being true, and the one in UnknownProperties about copying the static list has to mention what is taken away. The header also says ConstructRealShape requires J, Cw, the Z values and Ro, and that requirement is unaffected: giving a thickness does not make any of those optional.

Tests should first pin the unchanged case: six arguments give 0, 0, -1 and -1, and the list opens with the four names in today's order. Next, giving only a spacing of 0 should keep that 0 and remove Spacing alone, which also proves that zero counts as knowledge. Giving an edge fillet of 0 should remove EdgeFillet even though the number equals its placeholder. Finally, a thickness of 0, a spacing of -1 and a NaN fillet should each throw with the dimension's name in the message. It is also worth reading the list twice and from two builders, to show that what one instance was given never leaks into another.

@@ -1,7 +1,8 @@
 /*
  * Turns computed section properties for a double angle into a database record. The constructor
- * copies the computed values, measures the centroid from the profile's minimum Y, and sets the
- * dimensions it cannot compute to placeholders. ConstructRealShape requires J, Cw, the Z values
+ * copies the computed values and measures the centroid from the profile's minimum Y. Thickness,
+ * spacing and the two fillets cannot be computed: they come from the caller when it knows them,
+ * and are set to placeholders when it does not. ConstructRealShape requires J, Cw, the Z values
  * and Ro before it builds a DB_DoubleAngle, which is stored in mRealShape. The derived getters
  * read that stored record, so they are only valid after a successful ConstructRealShape.
  */
@@ -15,7 +16,16 @@
 {
 	public class DoubleAngleBuilder : BaseBuilder, IXRARIX.Data.Shapes.IRolledDoubleAngle
 	{
-		public DoubleAngleBuilder(Core.ShapeCalculator.SimpleProperties results, string defaultMaterial, double? j, double? cw, double? ro, Core.Interfaces.IPoint3D minPoint)
+		/// <summary>
+		/// The last four parameters are dimensions that cannot be computed from the profile. Each one
+		/// is independent of the others. Leave a dimension null if it is not known: it then gets a
+		/// placeholder and is listed in UnknownProperties.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A supplied dimension is negative or not finite, or the supplied thickness is zero.
+		/// </exception>
+		public DoubleAngleBuilder(Core.ShapeCalculator.SimpleProperties results, string defaultMaterial, double? j, double? cw, double? ro, Core.Interfaces.IPoint3D minPoint,
+			double? thickness = null, double? spacing = null, double? centerFillet = null, double? edgeFillet = null)
 			: base(defaultMaterial)
 		{
 			mRealShape = null;
@@ -30,12 +40,14 @@
 			// Shifts the centroid so that it is measured from the lowest point of the profile. For
 			// example, results.CentroidY 2.5 with minPoint.Y -0.5 gives CentroidY = 3.0.
 			CentroidY = results.CentroidY - minPoint.Y;
-			CenterFillet = 0;
-			EdgeFillet = 0;
-			// The -1 thickness and spacing and the 0 fillets are placeholders. All four names are
-			// always listed through mUnknowns.
-			Thickness = -1;
-			Spacing = -1;
+			// The -1 thickness and spacing and the 0 fillets are placeholders, used only for the
+			// dimensions that the caller did not supply. The names of those dimensions are listed
+			// in UnknownProperties. A supplied 0 is a real value for everything but the thickness:
+			// the angles may touch, and the corners may be sharp.
+			CenterFillet = TakeDimension(centerFillet, 0, true, "CenterFillet");
+			EdgeFillet = TakeDimension(edgeFillet, 0, true, "EdgeFillet");
+			Thickness = TakeDimension(thickness, -1, false, "Thickness");
+			Spacing = TakeDimension(spacing, -1, true, "Spacing");
 
 			J = j;
 			Cw = cw;
@@ -76,9 +88,9 @@
 		{
 			get
 			{
-				// Copies the static list so it is never changed. J, Cw and Ro are added only while
-				// they are still null.
-				var ret = mUnknowns.ToList();
+				// Copies the static list so it is never changed, leaving out the dimensions that were
+				// supplied to the constructor. J, Cw and Ro are added only while they are still null.
+				var ret = mUnknowns.Except(mSuppliedDimensions).ToList();
 				if (!J.HasValue)
 					ret.Add("J");
 				if (!Cw.HasValue)
@@ -90,6 +102,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the supplied dimension and remembers its name, or returns the placeholder if
+		/// nothing was supplied. A supplied value that no double angle can have is refused, so that
+		/// it is never mistaken for a known dimension.
+		/// </summary>
+		private double TakeDimension(double? supplied, double placeholder, bool allowZero, string name)
+		{
+			if (!supplied.HasValue)
+				return placeholder;
+
+			var value = supplied.Value;
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+				throw new ArgumentException(name + " must be a finite number that is not negative");
+			if (value == 0 && !allowZero)
+				throw new ArgumentException(name + " must be greater than zero");
+
+			mSuppliedDimensions.Add(name);
+			return value;
+		}
+
+		// The dimensions that cannot be computed. They are unknown unless the caller supplies them.
 		private static string[] mUnknowns = new string[]
 		{
 			"CenterFillet", "EdgeFillet", "Thickness", "Spacing"
@@ -349,5 +382,8 @@
 
 		private IXRARIX.Data.Shapes.Database.DB_DoubleAngle mRealShape;
 		private readonly bool mNeededZ;
+		// Names from mUnknowns whose values were given to the constructor. Setting one of the
+		// properties later does not add to this list.
+		private readonly List<string> mSuppliedDimensions = new List<string>();
 	}
 }
